The call window's status line says "Se apelează…" and never changes, however long the window stays open. Nothing on screen shows that time is passing, so the window looks stuck, unlike any real call screen. The status should count how long the call has been ringing, updating every second from the moment the window appears. It should use minutes and seconds, and hours once past the hour. The counting must stop when the window closes. The very first frame should stay exactly as it is today, so captures taken right after opening do not change.

Right now the constructor builds three stacked labels at the top: the buddy's name, the call kind, and a status label with the fixed text "Se apelează…" in italic `Theme.PurpleLight`. That label is a local `var status`. After construction nothing holds a reference to it, and nothing in the form ever touches it again. Mute is the only thing that changes state in this window. The status line is static by construction, not because of an oversight somewhere else.

To show a ringing counter I need two things the form lacks: a handle on the status label after the constructor returns, and a periodic callback on the UI thread. So the label becomes a readonly field `_status`, assigned in the constructor where `var status` is today. `Controls.Add(status)` becomes `Controls.Add(_status)` at the same position in the sequence, so docking order and layout stay identical. For the callback, a `System.Windows.Forms.Timer` fits: its `Tick` runs on the UI thread, so setting `_status.Text` needs no marshalling. I write the type fully qualified because both `System` and `System.Windows.Forms` are imported, and a plain `Timer` can easily become ambiguous if `System.Threading` is in scope globally.

I also considered a `System.Threading.Timer` or an async loop with `Task.Delay`. Both would need `Invoke`/`BeginInvoke` and more care around closing, for no gain in a form this small. A WinForms timer with `Interval = 1000` is the simplest thing that matches the rest of the file.

The count should not be an integer bumped on each tick. WinForms timer ticks are not precise and can be delayed when the message loop is busy. A counter would drift and could skip or repeat a second. Instead I record a start moment and compute `DateTime.UtcNow - _ringStartedUtc` on every tick. The displayed value is then always the real elapsed time, even if a tick arrives late. I use UTC so a daylight-saving switch during a long-open window cannot make the value jump by an hour. If someone changes the system clock backwards the difference could go negative, so the formatter clamps anything below zero to zero rather than printing a minus sign.

The start moment and the timer start belong in `OnLoad`, not the constructor. The constructor can run some time before the form is shown; a harness builds the form and captures it later. Starting in `OnLoad` means the counter measures time the window has actually been visible. The first tick comes one interval later, so the label shows exactly "Se apelează…" until then. That keeps the initial look unchanged. The screenshot harness builds `new CallForm(maria, false)` and captures it, and it still gets the same status text as today unless the capture waits a full second.

The format is `m:ss` under an hour and `h:mm:ss` from an hour on, with the time after the existing text and a space. For example, 7 seconds after load the status reads "Se apelează… 0:07", where today it reads "Se apelează…". At 75 seconds it reads "Se apelează… 1:15". At 3725 seconds the hour branch applies, since `TotalHours` is past 1, and gives "Se apelează… 1:02:05". Minutes are not zero-padded below an hour, which is the usual call-timer look; seconds are always two digits.

Cleanup matters because the timer is created as a field initializer, not through a components container. Nothing disposes it automatically. I override `OnFormClosed` to stop and dispose it before calling the base method, so no tick can fire against a closing form. The end button already calls `Close()`, and closing from the title bar goes through the same path, so both are covered. The form is never shown twice as far as I can tell. Even if it were, `OnLoad` only runs once per handle creation.

Nothing else about the form changes. The title, size, stage painting, self-view tile for video calls, and the mute and end buttons keep their current behaviour. The mute toggle still only changes the button's icon, label and danger colour; it does not touch the status line, so the two never fight over the label text. No public member of the class changes, and the constructor signature stays `(UserProfile buddy, bool isVideo)`.

A test should pin down the formatter and the first-frame text. A zero, 7-second, 75-second and 3725-second span should give "0:00", "0:07", "1:15" and "1:02:05". A negative span should give "0:00". Right after construction and load, before any tick, the status text must still equal "Se apelează…". After closing, the timer should no longer be enabled.

@@ -14,6 +14,10 @@
     private readonly UserProfile _buddy;
     private readonly bool _isVideo;
     private bool _muted;
+    private readonly Label _status;
+    // Numără cât timp sună apelul; pornit în OnLoad, oprit la închidere.
+    private readonly System.Windows.Forms.Timer _ringTimer = new() { Interval = 1000 };
+    private DateTime _ringStartedUtc;
 
     public CallForm(UserProfile buddy, bool isVideo)
     {
@@ -28,8 +32,11 @@
             TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 13f, FontStyle.Bold), ForeColor = Color.White };
         var kind = new Label { Text = isVideo ? "Apel video" : "Apel audio", Dock = DockStyle.Top, Height = 20,
             TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 8.5f), ForeColor = Theme.TextMuted };
-        var status = new Label { Text = "Se apelează…", Dock = DockStyle.Top, Height = 24,
+        _status = new Label { Text = "Se apelează…", Dock = DockStyle.Top, Height = 24,
             TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 9f, FontStyle.Italic), ForeColor = Theme.PurpleLight };
+        // Timpul se calculează din momentul pornirii, nu prin numărarea tick-urilor, ca să nu derive.
+        _ringTimer.Tick += (_, _) =>
+            _status.Text = "Se apelează… " + FormatElapsed(DateTime.UtcNow - _ringStartedUtc);
 
         // Zona centrală: avatarul (apel audio) sau tile-ul video gol, cu propria cameră în colț.
         var stage = new Panel { Dock = DockStyle.Fill, Size = ClientSize, BackColor = Color.FromArgb(6, 10, 20) };
@@ -67,7 +74,7 @@
         bottom.Controls.Add(btnEnd);
 
         Controls.Add(stage);
-        Controls.Add(status);
+        Controls.Add(_status);
         Controls.Add(kind);
         Controls.Add(header);
         Controls.Add(bottom);
@@ -77,5 +84,23 @@
     {
         base.OnLoad(e);
         Theme.EnableDarkTitleBar(Handle);
+        _ringStartedUtc = DateTime.UtcNow;
+        _ringTimer.Start();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        _ringTimer.Stop();
+        _ringTimer.Dispose();
+        base.OnFormClosed(e);
+    }
+
+    /// <summary>Durata apelului ca m:ss, sau h:mm:ss de la o oră în sus.</summary>
+    private static string FormatElapsed(TimeSpan t)
+    {
+        if (t < TimeSpan.Zero) t = TimeSpan.Zero;
+        return t.TotalHours >= 1
+            ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+            : $"{t.Minutes}:{t.Seconds:00}";
     }
 }
